The stub server in the bad-JSON test reads each request with a single Read and then closes the connection. A client that sends the headers and the body separately, or waits for "100-continue" before sending a POST body, can have unread data in the socket when it closes. The reset that follows can make the call fail as a connection error instead of a JSON error. A failure on one connection also stops the stub for every later call. The stub should read each request completely and keep answering, so each assertion checks JSON handling.

The bad-JSON test starts a raw TcpListener on a port the system picks. A background thread accepts connections and answers every one with the same "not json" body. Inside the accept loop, the thread makes one s.Read into a 64 KB buffer, writes the fixed response and disposes the TcpClient. The comment there states the assumption openly: one Read is taken to hold the whole request. The test then expects GetLoginInfo, CreateRoom and DestroyRoom to report EXCEPTION_CATCH, and Login to report WRONG_JSON.

That assumption is weaker than it looks. A POST such as Login carries a body after the headers. An HTTP client may write the headers and the body in separate sends. Older .NET clients also send "Expect: 100-continue" by default on a POST and hold the body back until the server says to go on, or until a short timeout passes. In either case the first Read can return only the headers. The stub answers anyway and closes the socket while body bytes are still arriving or still in its receive buffer. Closing a socket with unread data makes the stack send a reset instead of a normal close. The client may then see a reset connection and report SYSTEM_ERROR, and the WRONG_JSON check fails for a reason unrelated to JSON.

A second weakness comes from how the loop is wrapped. The only try around the whole loop catches every exception, and that catch exists to end the loop when listener.Stop makes AcceptTcpClient throw. If one exchange throws instead, for example an IOException from Write because the client has already gone, the loop ends silently while the listener is still open. Later calls then connect into the listen backlog, nobody accepts them, and they wait until their timeout. Any failure seen after that comes from the stub, not from LiveHttpRequest.

To fix the reading, the stub has to read the request the way HTTP frames it. It reads the header bytes until the blank line that ends them. From those headers it takes Content-Length and whether the client asked for 100-continue. If the client asked and a body is coming, it writes "HTTP/1.1 100 Continue" first. Then it reads exactly Content-Length body bytes. After that the receive side is empty, the dispose sends a normal close, and the client reads the "not json" response in full. I put this in a small private static helper next to the other helpers, so the thread body stays short and the framing logic has a name. Reading the headers one byte at a time is slow in general, but these requests are short and it keeps the code from reading past the blank line into the body. I do not handle chunked bodies; these calls probably send a known length, and a stub that sees no Content-Length simply reads no body, which is no worse than today.

I considered a simpler change: sleep briefly before answering, or keep calling Read until it returns nothing. A sleep only makes the race less likely. Reading until Read returns 0 would hang, because the client keeps its side open while it waits for the response. Parsing the framing is the only approach that is both deterministic and does not block.

For the second weakness, each exchange gets its own catch for IOException inside the using block. A failed exchange is dropped and the loop goes back to accepting. The outer catch still ends the loop when the listener stops, as the comment says, and I extend that comment to describe the per-connection case. IOException needs System.IO, so that using directive goes in too.

Example: Login posts a small JSON body, say 40 bytes, and asks for 100-continue. Today the first Read returns only the header block. The stub writes its 200 response and closes with the body still pending, so the client may get a reset and report SYSTEM_ERROR where the test expects WRONG_JSON. With the new reading, the stub sees "Expect: 100-continue" and "Content-Length: 40", sends the 100 Continue line, reads all 40 bytes and then answers. The client parses "not json" and reports WRONG_JSON. A GET-style call with no Content-Length reads the headers only and is answered as before.

No assertion changes. All four error codes and their order stay as they are, and LiveHttpRequest is untouched. The test still shows that the same unparsable body gives EXCEPTION_CATCH for three calls and WRONG_JSON for Login, but now each of those results has to come from parsing the body, not from a dropped connection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -60,6 +61,51 @@
             var r = SdkRoomService.Wait<Tuple<LiveResult, string>>(done => req.CreateRoom(roomID, "info", (res, id) => done(Tuple.Create(res, id))));
             Assert.Equal(expected, r.Item1.ec);
             return r.Item2;
+        }
+
+        /// <summary>
+        /// Reads one whole HTTP request from a stub server connection: the headers up to the blank
+        /// line, then as many body bytes as Content-Length names. A client that asks for
+        /// "100-continue" is told to go on, so it sends the body instead of holding it back.
+        /// Nothing is left unread, so closing the connection afterwards does not reset it.
+        /// </summary>
+        private static void ReadRequest(NetworkStream s)
+        {
+            var head = new StringBuilder();
+            var one = new byte[1];
+            while (head.Length < 4 || head[head.Length - 4] != '\r' || head[head.Length - 3] != '\n' || head[head.Length - 2] != '\r' || head[head.Length - 1] != '\n')
+            {
+                if (s.Read(one, 0, 1) == 0)
+                    return;
+                head.Append((char)one[0]);
+            }
+            int length = 0;
+            bool expect = false;
+            foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    length = int.Parse(value);
+                else if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                    expect = true;
+            }
+            if (expect && length > 0)
+            {
+                byte[] cont = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                s.Write(cont, 0, cont.Length);
+            }
+            var body = new byte[4096];
+            while (length > 0)
+            {
+                int n = s.Read(body, 0, Math.Min(body.Length, length));
+                if (n == 0)
+                    return;
+                length -= n;
+            }
         }
 
         [Fact]
@@ -174,21 +220,24 @@
             {
                 // listener.Stop in the finally block makes AcceptTcpClient throw, which ends the
                 // loop. The empty catch swallows that, and IsBackground keeps the thread from
-                // holding the process open.
+                // holding the process open. A connection that fails on its own only ends that
+                // exchange, so later calls still find the stub accepting.
                 try
                 {
                     while (true)
                         using (TcpClient c = listener.AcceptTcpClient())
                         {
-                            NetworkStream s = c.GetStream();
-                            var buf = new byte[65536];
-                            // One Read is assumed to take the whole request, which holds for the
-                            // short requests these calls send.
-                            s.Read(buf, 0, buf.Length);
-                            // Content-Length 8 matches the 8 bytes of "not json", and Connection:
-                            // close ends each exchange after one response.
-                            byte[] resp = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json");
-                            s.Write(resp, 0, resp.Length);
+                            try
+                            {
+                                NetworkStream s = c.GetStream();
+                                // The whole request, body included, is read before answering.
+                                ReadRequest(s);
+                                // Content-Length 8 matches the 8 bytes of "not json", and Connection:
+                                // close ends each exchange after one response.
+                                byte[] resp = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json");
+                                s.Write(resp, 0, resp.Length);
+                            }
+                            catch (IOException) { }
                         }
                 }
                 catch (Exception) { }
